The map cannot recognise a long press today. A touch that stays within the drag threshold is always a tap or a double tap when it lifts, however long the finger rested on the ground or on an element. Screens that want press-and-hold, for example to show details of a unit or to pick a spot without committing to it, have no way to get it.

The controller should optionally recognise a hold: a touch that stays put for a configurable time. It should report the held element or ground point once, then either end without a tap or go on into a drag. Holds should be off unless configured, so nothing changes for existing screens.

The single-finger gesture is a small state machine in UpdateTouch. On TouchPhase.Began the state becomes Touch, the start position is stored, and the element under the finger is picked. On TouchPhase.Moved, once the finger is more than dragThreshold pixels from startPosition, the state becomes Drag. On TouchPhase.Ended a touch still in state Touch goes to Tap, which fires onElementTap or onElementDoubleTap for an element, or onSelectionCancel or onTap for the ground. Nothing in this machine looks at time. The switch has no case for TouchPhase.Stationary, so the frames where a finger simply rests on the glass are ignored. A finger held for three seconds and then lifted is reported exactly like a quick tap.

That is the gap. The class is the one place that turns fingers into map gestures, and its header lists what it recognises: tap, double tap, drag, pan and pinch. A long press is the usual missing member of that family. Without it, every screen that wants one would need its own timer on top of onTouchBegan and onTouchEnded. Even then it could not stop the tap that this controller fires at the end, because Tap runs whenever the state is still Touch.

I want a hold to be its own state, which I will call Hold, sitting between Touch and Drag in the enum. It is not a tap, because the finger has stayed put long enough to mean something else. It is not a drag either, because nothing has moved yet. I could keep a separate boolean next to state, but the state enum already decides what Ended does and what Moved may turn into. A distinct value keeps those decisions in the same comparisons they are made in now.

The timing needs a start time, taken in the Began case next to startPosition. A public holdDuration field in seconds sits beside dragThreshold, since the two together define a hold: stay within this many pixels for this many seconds. A value of 0 or less turns holds off, and that is the default. With the default, UpdateHold returns at once, the state never becomes Hold, and every existing path runs as it does now. Screens that never set the field see no difference. I would rather not pick a duration that silently turns today's slow taps into holds for screens that never asked for them.

For the clock I use Time.unscaledTime rather than Time.time. The game probably pauses or slows by changing the time scale. A finger pressing during such a pause should still become a hold after real seconds, not never. Only a difference between two readings matters, so the choice of clock does not leak anywhere else.

The check itself goes into one private method, UpdateHold. It does nothing unless the state is Touch, holdDuration is positive and enough time has passed. Otherwise it switches to Hold and fires once: onElementHold with the picked element, or onHold with the ground point. This mirrors how Tap splits between element and ground. Because the check requires state Touch and immediately leaves it, the events cannot fire twice for one touch.

It has to be called from every frame where the touch is still a candidate. That means the new Stationary case, which is the common one for a resting finger. It also means the Moved case after the drag test, because a finger that wobbles by a few pixels reports Moved frames without ever passing dragThreshold. In Moved I run the drag test first and UpdateHold after it. On a frame where the finger crosses the threshold, the state has just become Drag and the hold check declines. A drag that starts late is never also reported as a hold.

I also call it in the Ended case, after the early return for state None and after onTouchEnded, just before the tap test. Consider a touch whose last resting frame came just before the duration ran out, but which lifts on a frame after it. It would otherwise count as a tap despite being held long enough. With the check there, the rule is simply that a touch that lasted holdDuration is a hold. The order seen by listeners is onTouchEnded first, then onHold or onElementHold. The camera listens to onTouchEnded, and this keeps its end notification where it is today.

After a hold the finger may still move. The Moved condition now accepts Hold as well as Touch, so passing dragThreshold from either state enters Drag. From there the existing rules apply: a movable element is dragged, and any other element is cancelled through CancelElement and the finger pans. That gives press-and-hold-then-drag for free, which is how long presses usually behave on touch maps.

Ended needs one more change. Today the branch after the tap test is "else if element is not null", which covers Drag. A held element that lifts without moving would fall into it and be reported as a swipe, or as an assist if another element lies under the finger. That is wrong because nothing was swiped. I narrow that branch to state Drag. A hold that ends in place then only fires onTouchEnded, clears element and returns to None. I do not fire onElementSelectionCancel there. Whoever handled onElementHold has already decided what the hold means, and a cancel right after it would undo that.

The other exits need no change. Canceled runs for any state but None, so a cancelled hold still fires onTouchEnded and CancelElement. A second finger reaches UpdateMultiTouch, which cancels the element and switches to MultiTouch whenever the state is not already MultiTouch, and that includes Hold. The header comment of the class describes the gestures, so it gains a sentence about holds. The comments in UpdateTouch stay true.

An example with the default holdDuration of 0: a finger goes down on a unit at 10.0 seconds, rests until 10.6 and lifts. UpdateHold returns early every frame, the state is still Touch at Ended, and onElementTap fires, exactly as today. With holdDuration set to 0.5, the same touch changes on the first Stationary frame at or after 10.5. The state becomes Hold and onElementHold fires with the unit. At 10.6 Ended fires onTouchEnded, skips the tap and the swipe branch, and resets. If instead the finger, once held, slides 40 pixels with a threshold of 10 before lifting, the Moved frame turns Hold into Drag. A movable unit then gets onElementMoved, and on lifting onElementSwipe or onElementAssist, as any drag does.

Double taps interact in one way worth noting. A second touch with tapCount 2 that is held past the duration becomes a hold, not a double tap, because Tap is only reached in state Touch. That seems right, since the user pressed rather than tapped. I only mention it in the header as "instead of a tap".

A test should pin down these cases. With holdDuration 0, long touches still tap. With a positive duration, a resting touch fires exactly one hold event and no tap. A hold on an element that lifts in place fires neither swipe nor assist. A hold followed by a move past dragThreshold drags a movable element. A drag that starts before the duration never reports a hold. A touch lifting on the first frame past the duration counts as a hold. A second finger during a hold cancels the element as before.

@@ -8,6 +8,8 @@
 /// first), or the ground (the plane y = 0). A touch that stays within dragThreshold pixels is a
 /// tap (a double tap when the touch's tapCount is 2 or more); one that goes further drags a
 /// movable element or pans; two or more fingers are a multi-touch and pinch to zoom.
+/// When holdDuration is above 0, a touch that stays within dragThreshold that long is a hold
+/// instead of a tap (reported once, as it happens); the finger may still go on to drag.
 /// The map only gets the fingers that the UI leaves: as the UI's listener of lowest order, under
 /// its UIController and its screen, it is handed each touch that begins on no UI element while
 /// its screen is shown; the gestures are read in LateUpdate, after the UI has taken its touches.
@@ -16,12 +18,15 @@
 	private enum State {
 		None,
 		Touch,
+		Hold,
 		Drag,
 		MultiTouch
 	}
 
 	public Camera gameCamera;
 	public float dragThreshold = 10f;
+	// Seconds a touch has to stay within dragThreshold to be a hold; 0 or less turns holds off.
+	public float holdDuration = 0f;
 
 	public event Action<Vector3> onTouchBegan;
 	public event Action<Vector3, Vector2> onTouchMoved;
@@ -33,6 +38,8 @@
 	public event Action<InteractiveElement> onElementTouch;
 	public event Action<InteractiveElement> onElementTap;
 	public event Action<InteractiveElement> onElementDoubleTap;
+	public event Action<Vector3> onHold;
+	public event Action<InteractiveElement> onElementHold;
 	public event Action<InteractiveElement, Vector3> onElementMoved;
 	public event Action<InteractiveElement, Vector3> onElementSwipe;
 	public event Action<InteractiveElement, InteractiveElement> onElementAssist;
@@ -48,6 +55,7 @@
 
 	private State state;
 	private Vector2 startPosition;
+	private float startTime;
 	private InteractiveElement element;
 	private int touchCount;
 	private float pinchDistance;
@@ -121,6 +129,7 @@
 			case TouchPhase.Began:
 				state = State.Touch;
 				startPosition = touch.position;
+				startTime = Time.unscaledTime;
 				element = GetElement(touch.position, null);
 				if (onTouchBegan != null) {
 					onTouchBegan(point);
@@ -129,14 +138,20 @@
 					onElementTouch(element);
 				}
 				break;
+			case TouchPhase.Stationary:
+				UpdateHold(point);
+				break;
 			case TouchPhase.Moved:
-				if (state == State.Touch && (touch.position - startPosition).magnitude > dragThreshold) {
+				// A held finger may still go on to drag.
+				if ((state == State.Touch || state == State.Hold) && (touch.position - startPosition).magnitude > dragThreshold) {
 					state = State.Drag;
 					// Only a movable element is dragged; from any other the finger pans the map.
 					if (element != null && !element.movable) {
 						CancelElement();
 					}
 				}
+				// Within dragThreshold the touch may turn into a hold; a drag never does.
+				UpdateHold(point);
 				if (state == State.Drag) {
 					if (element != null) {
 						if (onElementMoved != null) {
@@ -154,9 +169,12 @@
 				if (onTouchEnded != null) {
 					onTouchEnded(point);
 				}
+				// A touch lifted on the frame its duration runs out is a hold too.
+				UpdateHold(point);
 				if (state == State.Touch) {
 					Tap(touch, point);
-				} else if (element != null) {
+				} else if (state == State.Drag && element != null) {
+					// A hold lifted in place is neither swipe nor assist: it was reported as it happened.
 					InteractiveElement target = GetElement(touch.position, element);
 					if (target != null) {
 						if (onElementAssist != null) {
@@ -179,6 +197,24 @@
 				CancelElement();
 				state = State.None;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Makes a touch that has stayed within dragThreshold for holdDuration seconds a hold: it fires
+	/// once, for the element or else the ground, and no tap follows.
+	/// </summary>
+	private void UpdateHold(Vector3 point) {
+		if (state != State.Touch || holdDuration <= 0f || Time.unscaledTime - startTime < holdDuration) {
+			return;
+		}
+		state = State.Hold;
+		if (element != null) {
+			if (onElementHold != null) {
+				onElementHold(element);
+			}
+		} else if (onHold != null) {
+			onHold(point);
 		}
 	}
 
